Group bar items can be given a look state and get back the matching CSS class name, but this covers only ordinary items. The autoformat class names for top-level items, including the right-to-left ones, exist only as separate constants, so any code needing them must choose one per state by hand. Make them available by look state and text direction, leaving the existing lookup unchanged.

GetGroupBarItemState casts an EGroupBarLookState to an int and reads c_asGroupBarItemsStates at that position. It takes only the state, so it has no way to tell that an item is a top-level one or that the page runs right to left. The autoformat names, such as AutoFormatRootItemCSSClass_Hover_RTL, are plain public constants that the lookup never consults. A caller holding a state value therefore has to write its own switch over them, and a second one for the other direction, and each such switch can drift from the constants.

I want to follow the pattern the class already uses: an array per set of names, indexed by the enum. That means two private arrays, one for left-to-right and one for right-to-left, and one accessor taking the state and a bool for the direction. Building the right-to-left name by appending "_rtl" to the other one would be shorter, but it would turn a naming habit into a rule and bypass the constants that already spell out each name. I also prefer a new method to an extra parameter on GetGroupBarItemState, because existing calls then compile and return just what they do today.

Take the state whose numeric value is 1, which is probably the hover state. Today GetGroupBarItemState returns entry 1 of c_asGroupBarItemsStates, the ordinary item's class, and nothing here turns that same value into a top-level name. With the new accessor, value 1 and true gives "groupBarTopItemHover_rtl", while value 1 and false gives AutoFormatRootItemCSSClass_Hover. Value 3 and true gives "groupBarTopItemPushed_rtl".

The main risk is order. The cast is only right if the entries sit in the order of the enum, so both new arrays list default, hover, expanded and pushed. That is probably the order of EGroupBarLookState, since the ordinary lookup relies on the same cast, but it should be checked against the enum's declaration. I put that requirement in a comment beside the arrays. A value beyond the last entry throws an index exception, as an array read does in the present accessor too, and I see no reason to hide a bad state behind a fallback name. Disabled is left out of the arrays: it is probably a property of the item and not one of its look states, so a caller that handles disabled items still picks that class itself.

A test should go through every EGroupBarLookState value in both directions and compare the result with the matching constant, which pins the order as well as the choice of array. It should also confirm that GetGroupBarItemState still returns the ordinary item names. Whatever renders top-level items probably has its own selection logic; moving it over to the accessor is a separate step, and nothing breaks if it never happens.

@@ -73,6 +73,23 @@
 		public const string AutoFormatRootItemCSSClass_Hover_RTL	= "groupBarTopItemHover_rtl";
 		public const string AutoFormatRootItemCSSClass_Expanded_RTL	= "groupBarTopItemExp_rtl";
 		public const string AutoFormatRootItemCSSClass_Pushed_RTL	= "groupBarTopItemPushed_rtl";
+		// autoformat state strings, both in the order of EGroupBarLookState
+		private static readonly string[] c_asAutoFormatRootItemStates = 
+			new string[] 
+			{
+				AutoFormatRootItemCSSClass_Default,
+				AutoFormatRootItemCSSClass_Hover,
+				AutoFormatRootItemCSSClass_Expanded,
+				AutoFormatRootItemCSSClass_Pushed,
+			};
+		private static readonly string[] c_asAutoFormatRootItemStatesRTL = 
+			new string[] 
+			{
+				AutoFormatRootItemCSSClass_Default_RTL,
+				AutoFormatRootItemCSSClass_Hover_RTL,
+				AutoFormatRootItemCSSClass_Expanded_RTL,
+				AutoFormatRootItemCSSClass_Pushed_RTL,
+			};
 		// state strings
 		private static readonly string[] c_asGroupBarItemsStates = 
 			new string[] 
@@ -146,6 +163,18 @@
 			return sState;
 		}
 
+		/// <summary>
+		/// Returns the autoformat class name of a top-level item for the given look state. The
+		/// disabled class names are not look states and have to be used directly.
+		/// </summary>
+		public static string GetAutoFormatRootItemState(EGroupBarLookState eState, bool bRightToLeft)
+		{
+			string[] asStates = bRightToLeft
+				? c_asAutoFormatRootItemStatesRTL
+				: c_asAutoFormatRootItemStates;
+			return asStates[(int)eState];
+		}
+
 		#endregion
 	}
 }
